A guild details page opened during the dream team tutorial hides its back button, and the button stays hidden when the same page opens again after the tutorial. Players should get it back then, so they can return without joining. Hiding it during the tutorial must stay.

When the page opens, the present code asks UIGameData.DreamTeamTutorialCompleted(), and if the answer is false it finds the BackButton child and switches it off. That branch has no counterpart: when the answer is true, nothing there touches the button. SetActive(false) persists on the object, so whatever the tutorial leaves behind is what the next opening gets. The details page is created once under the guild popup, and the tutorial code looks it up there among the popup's children, so the same object is most likely opened again later in the session.

Take two openings in a row. The first returns false for the tutorial check and the button goes off. The second returns true; today the branch is skipped and the button is still off, so the player has no way back from this page through that button. With the new lines the first opening also remembers the object in hiddenBackButton, and the second finds it set, switches it on and clears the field. If the only opening returns true, hiddenBackButton is null and nothing happens, just as now.

The shorter route is to pass the tutorial result straight to SetActive on every opening. I decide against it because the lookup of BackButton would then also run after the tutorial, where today it does not, and a page built without that child would start to throw. It would also force the button on if something else had hidden it on purpose. Undoing only what this page did itself avoids both. Restoring the button on Hide is another option, but the opening is where the tutorial state is already read, so the decision stays in one place.

Repeated openings during the tutorial just store the same object again, which is harmless. A test should open the page with the tutorial unfinished and expect the button inactive, open it again with the tutorial finished and expect it active, and also open a page that has no BackButton child with the tutorial finished and expect no exception from this block.

@@ -27,6 +27,8 @@
 	
 	private GameData.GuildInfo guildInfo;
 	private List<UIGuildMember2> uiGuildMembers;
+	// The back button while this page keeps it hidden for the tutorial, otherwise null.
+	private GameObject hiddenBackButton;
 	
 	public override void Show (params object[] info)
 	{
@@ -57,8 +59,16 @@
         if (!UIGameData.DreamTeamTutorialCompleted())
         {
             // While the tutorial runs, the back button is hidden, so leaving this page goes only
-            // through Join.
-            transform.FindChild("BackButton").gameObject.SetActive(false);
+            // through Join. It is remembered so that a later Show can bring it back.
+            hiddenBackButton = transform.FindChild("BackButton").gameObject;
+            hiddenBackButton.SetActive(false);
+        }
+        else if (hiddenBackButton != null)
+        {
+            // An earlier Show hid the button for the tutorial, which is completed by now. Only a
+            // button hidden here is turned on again.
+            hiddenBackButton.SetActive(true);
+            hiddenBackButton = null;
         }
     }
 
